Pressing Space with several layers selected repeats the whole show/hide batch once for each eligible row, so one key press leaves several undo records and redraws the document several times. The batch also reaches the current layer and rows that cannot be edited, and a click on the current layer's blank icon cell still toggles. Space and icon clicks should change only selected layers that are editable and not current, as one undo step with one redraw, and do nothing when there are none. If the focused row cannot be changed, Space should follow the first selected layer that can.

The trouble starts in KeyDown. It works out one target state from the current node, then walks the selection, and for every row that passes its check it calls SetSelectedNodesVisibilityState. That method is not a per-row operation: it copies the whole selection and calls SetVisible on every RhinoTreeNode in it. So the outer loop multiplies a batch that is already complete after the first call.

Each of those calls also opens its own undo record, closes it and redraws the active document. The comment in the method says one undo reverts the whole batch, and that is right for a single call. It is wrong for a key press that makes several calls, because each pass after the first records the same target state again.

Take three selected, editable layers, none of them current: A hidden and focused, B visible, C hidden. Under the present lines the target is true, since A is hidden, and the loop runs three times. That gives three undo records, nine SetVisible calls and three redraws. A user who then undoes once probably sees nothing change, because the last record only set layers that were already visible. With one call per key press the same selection gives one record, three SetVisible calls and one redraw, and a single undo restores the mixture.

The second fault is in who gets changed. KeyDown tests IsCurrentLayer and IsEditEnabled before it calls, but the result only decides whether a call happens, not which rows it touches. The batch method checks nothing beyond the tag type. A current layer selected beside an ordinary one therefore still receives SetVisible, and so does a row for which IsEditEnabled is false.

The mouse path has the same gap in another form. Draw returns early for the current layer, so its cell is blank, yet neither mouse handler tests for the current layer before the bounds check. A left click in that empty cell toggles the selection although there is no icon there to press. Once it passes the hit test, the click is also marked handled.

I want a single answer to the question of whether a row may change, and I want all paths to ask it. CanChangeVisibility requires a RhinoTreeNode tag, a layer that is not current, and IsEditEnabled for the node. GetChangeableNodes applies it to the selection. The current-layer part sits in IsCurrentLayerNode so that Draw uses the same test, and a row without an icon is by construction a row that cannot be toggled.

A smaller fix would be to break out of the KeyDown loop after its first call. That cures the repeated undo records, but the batch would still reach the current layer and the locked rows. Passing a single node from KeyDown instead would mean one undo record per layer, which is the very thing to avoid. Filtering inside SetSelectedNodesVisibilityState covers both keyboard and mouse, and its signature stays protected virtual with the same bool, so an override keeps working and is simply called once per key press.

Filtering raises a question about the target state on the keyboard. Suppose the focused row K is the current layer and reports visible, and the selection also holds A and B, both hidden and editable. Today the target comes from K, so it is false, and A and B are hidden again, with SetVisible also going to K: two passes over three layers, six calls. As long as the focus stays on K, Space can never show them.

If I only excluded K from the batch, that dead end would remain, because a row that takes no part would still dictate the direction. So the reference is the focused node when it can change, and otherwise the first changeable node in the selection. For K, A and B that is A, assuming it comes first in SelectedNodes; A is hidden, the target becomes true, and A and B are shown while K is left alone. When the focused row is itself changeable, the rule is exactly the present one.

For the mouse no such fallback is needed. A click is accepted only when the clicked node can change, so the clicked node is always a sensible reference, and hidden still means show while visible or parent_hidden still means hide. MouseDown and PostInputMouseDown repeat the same hit test, so I move it into one helper, ToggleIfIconClicked. What differs between them stays in each handler: MouseDown insists on no modifier keys and an already selected node, PostInputMouseDown only on the left button.

One consequence deserves attention. A click on the blank cell of the current layer is no longer marked handled, so the tree probably treats it as an ordinary row click, and a multiple selection may collapse to that row. I think that is what an empty cell should do, and rows with other tags already take that route, since the handlers leave them unhandled.

Empty cases need care. If nothing in the selection can change, SetSelectedNodesVisibilityState must return before BeginUndoRecord, or the user gets an undo step that does nothing. KeyDown also checks the count before picking a reference, which keeps the index into the list safe, and it still does nothing when there is no current node. Space stays consumed in all of these cases, because that assignment follows the finally block. The filtered list is separate from the live collection, so the loop remains as safe as the array copy if the selection shifts while layers change.

The owner of this control is LayerTreeView, which constructs it with an object initializer. The parameterless constructor is untouched, so that code is unaffected. The comments that speak of every selected node being set also have to change, including the summary at the top, since they would otherwise describe the old reach of the batch.

A test should pin down the counts first: three eligible layers and one Space give one undo record, one SetVisible per layer and one redraw. Then a selection mixing a current layer, a non-editable row and a normal one, where only the normal one changes. Then the focused current layer with hidden companions, which must be shown, and a selection holding only the current layer, which must open no undo record. Last, a left click in the blank cell of the current layer should leave visibility alone and Handled unset by this control.

@@ -3,8 +3,10 @@
  * layers. Draw asks GetNodeState, which reads the visibility from the node's RhinoTreeNode tag and
  * picks one of three images. A left click on the icon, or Space, works out one target state from
  * the clicked or current node. SetSelectedNodesVisibilityState then applies that state to every
- * selected RhinoTreeNode inside one Rhino undo record and redraws the document. The tree view is
- * refreshed afterwards so the icons match the new state.
+ * selected layer that can change, inside one Rhino undo record, and redraws the document once. The
+ * current layer and rows that are not editable are left alone; CanChangeVisibility decides this
+ * for mouse and keyboard alike. The tree view is refreshed afterwards so the icons match the new
+ * state.
  */
 using System.Runtime.CompilerServices;
 namespace Pritatia.Controls
@@ -51,7 +53,7 @@
 		public override void Draw(TreeNodeAdv node, DrawContext context)
 		{
 			// A node that is the current layer draws nothing, so its cell stays blank.
-			if (node.Tag is RhinoTreeNode && ((Pritatia.Controls.RhinoTreeNode)node.Tag).IsCurrentLayer)
+			if (IsCurrentLayerNode(node))
 				return;
 
 			Rectangle bounds = this.GetBounds(node, context);
@@ -76,6 +78,21 @@
 			}
 		}
 
+		private static bool IsCurrentLayerNode(TreeNodeAdv node)
+		{
+			RhinoTreeNode rhinoTreeNode = node.Tag as RhinoTreeNode;
+			return rhinoTreeNode != null && rhinoTreeNode.IsCurrentLayer;
+		}
+
+		/// <summary>
+		/// Only an editable layer that is not the current layer may be shown or hidden here. The
+		/// current layer has no icon, so it cannot be toggled either.
+		/// </summary>
+		private bool CanChangeVisibility(TreeNodeAdv node)
+		{
+			return node.Tag is RhinoTreeNode && !IsCurrentLayerNode(node) && base.IsEditEnabled(node);
+		}
+
 		protected virtual RhinoTreeNode.Visibility GetNodeState(TreeNodeAdv node)
 		{
 			RhinoTreeNode rhinoTreeNode = node.Tag as RhinoTreeNode;
@@ -88,18 +105,31 @@
 				return RhinoTreeNode.Visibility.parent_hidden;
 		}
 
+		/// <summary>
+		/// Returns the selected nodes that can change, in selection order. The list is a copy, so
+		/// it stays valid if the live selection changes while layers are being set.
+		/// </summary>
+		private List<TreeNodeAdv> GetChangeableNodes()
+		{
+			List<TreeNodeAdv> nodes = new List<TreeNodeAdv>();
+			foreach (TreeNodeAdv node in base.Parent.SelectedNodes)
+				if (this.CanChangeVisibility(node))
+					nodes.Add(node);
+			return nodes;
+		}
+
 		protected virtual void SetSelectedNodesVisibilityState(bool bVisible)
 		{
+			// With nothing to change, no empty undo record is left behind.
+			List<TreeNodeAdv> nodes = this.GetChangeableNodes();
+			if (nodes.Count == 0)
+				return;
+
 			// All SetVisible calls sit between BeginUndoRecord and EndUndoRecord, so one undo
 			// reverts the whole batch.
 			RhinoTreeNode.GetDoc().BeginUndoRecord("");
-			TreeNodeAdv[] selectedNodes = new TreeNodeAdv[base.Parent.SelectedNodes.Count];
-			base.Parent.SelectedNodes.CopyTo(selectedNodes, 0);
-			// The loop runs over a copy of the selection taken into an array, not over the live
-			// collection; tags that are not RhinoTreeNode are skipped.
-			foreach (TreeNodeAdv advance in selectedNodes)
-				if (advance.Tag as RhinoTreeNode != null)
-					((RhinoTreeNode)advance.Tag).SetVisible(bVisible, true);
+			foreach (TreeNodeAdv node in nodes)
+				((RhinoTreeNode)node.Tag).SetVisible(bVisible, true);
 			RhinoTreeNode.GetDoc().EndUndoRecord();
 			// The active document is redrawn after the undo record closes, so the viewports show
 			// the new visibility.
@@ -108,51 +138,48 @@
 
 		private void ToggleVisibility(TreeNodeAdvMouseEventArgs args)
 		{
-			// The target comes from the clicked node alone: if it is hidden, all selected nodes
-			// are shown (true); if it is visible or parent_hidden, all are hidden (false).
+			// The target comes from the clicked node alone: if it is hidden, all selected layers
+			// that can change are shown (true); if it is visible or parent_hidden, they are all
+			// hidden (false).
 			this.SetSelectedNodesVisibilityState(
 				GetNodeState(args.Node) == RhinoTreeNode.Visibility.hidden);
 			// Repaints the tree so the icons reflect the states that were just set.
 			base.Parent.UpdateView();
 		}
 
+		/// <summary>
+		/// Toggles and marks the click handled when the node can change and the click lands inside
+		/// this control's bounds, which are rebuilt from a fresh DrawContext.
+		/// </summary>
+		private void ToggleIfIconClicked(TreeNodeAdvMouseEventArgs args)
+		{
+			if (!this.CanChangeVisibility(args.Node))
+				return;
+
+			DrawContext context = new DrawContext();
+			context.Bounds = args.ControlBounds;
+			if (this.GetBounds(args.Node, context).Contains(args.ViewLocation))
+			{
+				this.ToggleVisibility(args);
+				args.Handled = true;
+			}
+		}
+
 		public override void MouseDown(TreeNodeAdvMouseEventArgs args)
 		{
-			if (args.Button == MouseButtons.Left && base.IsEditEnabled(args.Node))
-			{
-				// A click toggles only with no modifier keys, on a node that is already selected.
-				// The click must also land inside this control's bounds, which are rebuilt from a
-				// fresh DrawContext.
-				if ((args.ModifierKeys == 0) && args.Node.IsSelected && args.Node.Tag as RhinoTreeNode != null)
-				{
-					DrawContext context = new DrawContext();
-					context.Bounds = args.ControlBounds;
-					if (this.GetBounds(args.Node, context).Contains(args.ViewLocation))
-					{
-						this.ToggleVisibility(args);
-						args.Handled = true;
-					}
-				}
-			}
+			// A click toggles here only with no modifier keys, on a node that is already selected.
+			if (args.Button == MouseButtons.Left && (args.ModifierKeys == 0) && args.Node.IsSelected)
+				this.ToggleIfIconClicked(args);
 		}
 
 		/// <summary>
 		/// Unlike MouseDown, this path needs neither a selected node nor the absence of modifier
-		/// keys; only a left click inside the icon bounds.
+		/// keys; only a left click inside the icon bounds of a layer that can change.
 		/// </summary>
 		public override void PostInputMouseDown(TreeNodeAdvMouseEventArgs args)
 		{
-			if (args.Button == MouseButtons.Left && base.IsEditEnabled(args.Node)
-				&& (args.Node.Tag as RhinoTreeNode != null))
-			{
-				DrawContext context = new DrawContext();
-				context.Bounds = args.ControlBounds;
-				if (this.GetBounds(args.Node, context).Contains(args.ViewLocation))
-				{
-					this.ToggleVisibility(args);
-					args.Handled = true;
-				}
-			}
+			if (args.Button == MouseButtons.Left)
+				this.ToggleIfIconClicked(args);
 		}
 
 		public override void MouseDoubleClick(TreeNodeAdvMouseEventArgs args)
@@ -171,33 +198,26 @@
 				base.Parent.BeginUpdate();
 				try
 				{
-					if (base.Parent.CurrentNode != null)
+					TreeNodeAdv currentNode = base.Parent.CurrentNode;
+					List<TreeNodeAdv> changeableNodes = this.GetChangeableNodes();
+					if (currentNode != null && changeableNodes.Count > 0)
 					{
 						// The target state follows the current node, using the same
-						// hidden-means-show rule as a click.
-						bool bVisible = GetNodeState(base.Parent.CurrentNode) == RhinoTreeNode.Visibility.hidden;
-						using (IEnumerator<TreeNodeAdv> enumerator = base.Parent.SelectedNodes.GetEnumerator())
-						{
-							TreeNodeAdv current;
-							while (enumerator.MoveNext())
-							{
-								current = enumerator.Current;
-								RhinoTreeNode rhinoTreeNode = current.Tag as RhinoTreeNode;
-								// Only selected nodes that are editable and not the current layer
-								// trigger a call, and each call sets every selected RhinoTreeNode.
-								if ((rhinoTreeNode == null || !rhinoTreeNode.IsCurrentLayer) && base.IsEditEnabled(current))
-								{
-									this.SetSelectedNodesVisibilityState(bVisible);
-								}
-							}
-						}
+						// hidden-means-show rule as a click. If the current node cannot change
+						// itself, the first selected node that can takes its place.
+						TreeNodeAdv referenceNode = this.CanChangeVisibility(currentNode)
+							? currentNode : changeableNodes[0];
+						// One call covers the whole selection, so Space makes one undo record.
+						this.SetSelectedNodesVisibilityState(
+							GetNodeState(referenceNode) == RhinoTreeNode.Visibility.hidden);
 					}
 				}
 				finally
 				{
 					base.Parent.EndUpdate();
 				}
-				// Space is consumed whenever editing is enabled, even if there is no current node.
+				// Space is consumed whenever editing is enabled, even if there is no current node
+				// or no selected layer can change.
 				args.Handled = true;
 			}
 		}
